Rules can only mark cells inside a range (between), not outside it. Asking for "red for anything outside 0–100" needs two rules today, and a notbetween op is skipped as unknown. Add a native "outside the range" operator, and make the description, schema and error message list it.

MapOp turns the rule's op string into an XlFormatConditionOperator. It knows lt, le, gt, ge, eq, ne and between. Anything else returns false, and Add silently skips that rule. Excel has a native xlNotBetween operator for cell-value conditions, but the tool cannot reach it. An "outside the band" rule therefore has to be written as two rules (lt on the lower bound, gt on the upper). That doubles the FormatConditions and is easy to get wrong at the boundaries. If the assistant guesses a "notbetween" op, the rule is dropped. With append false the existing formats have already been deleted by then, so if it was the only rule the call fails with "Ninguna regla fue válida" and leaves the range with no conditional formatting at all.

The fix is a "notbetween" case in MapOp that maps to xlNotBetween and sets isBetween to true. The existing two-formula branch in Add then handles it unchanged: it reads value2, builds Formula2 with invariant culture, and skips the rule if value2 is missing. I prefer this to adding an "outside" flag on between rules. A flag would be a second way to say the same thing, and the schema already presents op as the single selector. Because opStr is trimmed and lowercased before MapOp, "notBetween" and "NotBetween" work as well.

The assistant learns what ops exist from the tool description and the schema. Both need to mention notbetween, and the value2 hint must say it applies to it too. The all-rules-skipped error message lists the valid ops and must list it as well. The comment about a between rule lacking value2 now covers both ops.

Example: {op:"notbetween", value:0, value2:100, fillColor:"#FF0000"}. Today this is skipped, applied stays 0, and the call fails. With the change it adds one xlCellValue condition with xlNotBetween, Formula1 "0" and Formula2 "100", and the call reports "Aplicadas 1 regla(s)". The same op without value2 is still skipped, exactly as between is. A test should pin the operator mapping and that missing-value2 case.

@@ -39,16 +39,17 @@
                     "y/o las pone en negrita cuando se cumple una condición sobre el valor de la celda. " +
                     "Usa esto para amarillo/rojo/verde automático según reglas del negocio (p.ej. 'muestra " +
                     "en amarillo cualquier celda entre 0 y 100'). Reemplaza las reglas existentes salvo " +
-                    "append=true. Operadores: lt, le, gt, ge, eq, ne (mayor/menor que valor literal) o " +
-                    "between (range; requiere value Y value2). Colores en #RRGGBB.",
+                    "append=true. Operadores: lt, le, gt, ge, eq, ne (mayor/menor que valor literal), " +
+                    "between (dentro del rango) o notbetween (fuera del rango); ambos requieren value Y value2. " +
+                    "Colores en #RRGGBB.",
                 Parameters = JObject.Parse(@"{
   ""type"":""object"",
   ""properties"":{
     ""range"":{""type"":""string"",""description"":""A1, Sheet!A1:C3, o [Sheet]A1:C3.""},
     ""rules"":{""type"":""array"",""items"":{""type"":""object"",""properties"":{
-         ""op"":{""type"":""string"",""description"":""lt|le|gt|ge|eq|ne (con value) o between (con value y value2)""},
+         ""op"":{""type"":""string"",""description"":""lt|le|gt|ge|eq|ne (con value) o between|notbetween (con value y value2)""},
          ""value"":{""type"":""number""},
-         ""value2"":{""type"":""number"",""description"":""segundo límite, solo si op=between""},
+         ""value2"":{""type"":""number"",""description"":""segundo límite, solo si op=between o notbetween""},
          ""fillColor"":{""type"":""string"",""description"":""#RRGGBB o AARRGGBB""},
          ""fontColor"":{""type"":""string"",""description"":""#RRGGBB o AARRGGBB""},
          ""fontBold"":{""type"":""boolean"",""default"":false}},
@@ -107,8 +108,8 @@
                     var formulaStr = val.Value.ToString(CultureInfo.InvariantCulture);
 
                     FormatCondition fc;
-                    // A between rule without a readable value2 is skipped, even though value was
-                    // valid.
+                    // A between or notbetween rule without a readable value2 is skipped, even
+                    // though value was valid.
                     if (isBetween)
                     {
                         var val2 = numFrom(r, "value2");
@@ -144,7 +145,7 @@
                 // Reaching zero means every rule was skipped; any formats deleted above stay
                 // deleted.
                 if (applied == 0)
-                    return ToolResult.Fail("Ninguna regla fue válida. Recuerda: op en {lt|le|gt|ge|eq|ne|between} necesita 'value'; between necesita además 'value2'.");
+                    return ToolResult.Fail("Ninguna regla fue válida. Recuerda: op en {lt|le|gt|ge|eq|ne|between|notbetween} necesita 'value'; between y notbetween necesitan además 'value2'.");
 
                 return ToolResult.Ok($"Aplicadas {applied} regla(s) de formato condicional a {Address(target)}." + Pelbedex.TM1.AI.Tools.MdxForm.MdxFormLocator.LostOnRebuildNote(target));
             });
@@ -173,6 +174,8 @@
                     op = XlFormatConditionOperator.xlNotEqual; return true;
                 case "between":
                     op = XlFormatConditionOperator.xlBetween; isBetween = true; return true;
+                case "notbetween":
+                    op = XlFormatConditionOperator.xlNotBetween; isBetween = true; return true;
                 // The out parameter must be assigned on every path, so xlEqual is a placeholder;
                 // the false return is what callers act on.
                 default:
